The table controller has two separate searches over its action item buttons: one finds the selected button, the other finds the first visible button that has a linked control. Both repeat the same walk through nested panels, so any change to how buttons are nested has to be made twice and could drift. The walk should exist once, with both searches returning exactly the buttons they return today.

GetSelectedActionItem and FindFirstAIWithControls are the same method with a different question in the middle. Each loops over a ControlCollection, tests whether the control is a swTableControllerButton, descends into any Panel, hands back the first non-null result from below, and ends with null. The only real difference is the test on the button: ai.Selected in one, a non-null LinkedControl together with Visible in the other. The shapes have already drifted a little, since the first skips a non-match with a negated check and continue while the second nests a positive check. A reader has to compare them closely to see that they traverse identically.

I want the traversal in one private method that takes the test as a Func over the button, with the two existing methods keeping their names and signatures and only supplying their own test. Their callers then need no change, and the intent stays readable at the call site. An alternative is to flatten the tree into a list or an iterator and query that with LINQ. That also works, but it adds a second concept for a search that only ever wants the first match, and the recursive form is already here and understood. Merging both into one method with a boolean switch would only hide the duplication behind a flag.

The order of the checks matters and has to stay. The button test comes before the Panel test, and a button that fails the condition is passed over without being searched as a container. The search is depth first in collection order, so a match inside an early panel wins over a later button at the outer level. The condition has to be passed down unchanged on recursion, otherwise nested panels would be searched with a different question. Comparing Visible with true is redundant on a bool, so it can go without altering the result.

Take a collection holding button A with no LinkedControl, then a panel containing button B, which has a LinkedControl but is hidden, and button C, which has one and is visible and selected. Today FindFirstAIWithControls passes over A, enters the panel, rejects B and returns C; GetSelectedActionItem also returns C. With the shared walk, A and B fail each condition in turn and C is returned both times. If C is neither selected nor visible, and the others are unselected, both searches give null before and after.

A test should pin down those cases: a match inside a nested panel, a hidden button with a LinkedControl being skipped, the earlier of two matches winning, and null when nothing matches. Both methods are private, so forms that create a swTableController and set properties on its ContentsPanel are unaffected. The tests would probably have to go through the public expand and collapse behaviour, which I expect relies on these searches.

@@ -372,26 +372,7 @@
 
         private swTableControllerButton GetSelectedActionItem(ControlCollection controls)
         {
-            foreach (var control in controls)
-            {
-                if (control is swTableControllerButton ai)
-                {
-                    if (!ai.Selected)
-                    {
-                        continue;
-                    }
-                    return ai;
-                }
-                else if (control is Panel panel)
-                {
-                    swTableControllerButton found = GetSelectedActionItem(panel.Controls);
-                    if (found != null)
-                    {
-                        return found;
-                    }
-                }
-            }
-            return null;
+            return FindFirstActionItem(controls, ai => ai.Selected);
         }
 
         /// <summary>
@@ -479,18 +460,27 @@
 
         private swTableControllerButton FindFirstAIWithControls(ControlCollection controls)
         {
+            return FindFirstActionItem(controls, ai => ai.LinkedControl != null && ai.Visible);
+        }
+
+        /// <summary>
+        /// Returns the first button in the tree, nested panels included, that meets the condition,
+        /// or null if there is none.
+        /// </summary>
+        private swTableControllerButton FindFirstActionItem(ControlCollection controls, Func<swTableControllerButton, bool> condition)
+        {
             foreach (var control in controls)
             {
                 if (control is swTableControllerButton ai)
                 {
-                    if (ai.LinkedControl != null && ai.Visible == true)
+                    if (condition(ai))
                     {
                         return ai;
                     }
                 }
                 else if (control is Panel panel)
                 {
-                    swTableControllerButton found = FindFirstAIWithControls(panel.Controls);
+                    swTableControllerButton found = FindFirstActionItem(panel.Controls, condition);
                     if (found != null)
                     {
                         return found;
